In the card editing grid, a value that is a web link or mail address is drawn in blue, which tells the user that double-clicking opens it. That colour is only decided when the card is loaded. If the user types a link into a plain field, it stays in the normal colour, and if a link is replaced by ordinary text or cleared, the blue remains. The colour should follow the value as soon as an edit to it is accepted, in both directions, without reloading the card. Loaded cards should look as they do today.

The blue text in the value column is the only hint that a value can be opened with a double-click, and RefreshCard is where it gets decided. For each model item the method reads the stored value, asks Tools.IsUrl and Tools.IsMail about it, and sets the cell's ForeColor to Color.Blue if either accepts. That happens while the row is being built, before it joins the grid, and the test is tied to that moment.

The grid exists to be edited, so the text can move away from what was tested. Nothing ties the colour to the cell's later contents. The double-click side, on the other hand, works from the current text: it hands lText to CommonUI.OpenMail when IsMail accepts it, and otherwise to CommonUI.OpenUrl when IsUrl accepts it. So after an edit the colour and the behaviour can disagree, and the colour is the one that is wrong.

Take a value that loads as "unknown", assuming neither test accepts that word. The cell gets no ForeColor of its own and is drawn in the inherited colour. If the user types a mail address over it, the present code leaves the inherited colour in place, although a double-click would now open a mail. With the new lines the accepted edit is tested again, IsMail accepts it, and the cell turns blue. The reverse case starts blue and becomes "unknown": today the blue stays and promises a link that no longer exists, whereas afterwards ForeColor goes back to Color.Empty and the inherited colour returns.

The moment to react is the grid's CellValueChanged event, which fires once an edit has been committed to the cell. Following every keystroke is possible through the editing control, but half-typed addresses would make the colour flicker, and the double-click acts on the cell's value anyway. Calling RefreshCard again after an edit is worse: it reloads values from the card, so edits not yet written back would be lost. CellFormatting would also give the right colour, but it runs the tests on every repaint for something that changes only on an edit.

I want one place that decides the colour, used both when a card is loaded and when a value changes. IsLink holds the question and RefreshLinkColor applies the answer to a cell. The important part is the else branch. Setting blue alone is enough in RefreshCard because each row starts fresh, but a cell that has already been blue needs its override dropped. Color.Empty does that, whereas a hard-coded black would ignore whatever default the grid's styles supply.

In RefreshCard the value now goes straight into the cell, and RefreshLinkColor reads it back from there. The row is not in the grid yet at that point, but the cell still stores and returns its value, so the result for a loaded card is the same blue or inherited colour as before. The background from lItem.Color is still set on both cells, and the colour helper never touches it. Because the row is only added afterwards, filling it does not raise the grid's change event, and loading tests each value just once.

The event has a trap. Header cells raise CellValueChanged as well, with a row index of -1, and setting a column's HeaderText is enough to trigger it. A handler that checked only for column 1 would then index Rows with -1 and throw while headers are being named, possibly during construction. The handler therefore requires RowIndex to be at least 0 as well as ColumnIndex to be 1. Column 0 holds the label and has no link meaning.

Clearing a cell is the other case that needs care. An unbound text cell that the user empties ends up holding null rather than an empty string, and I do not know how IsUrl and IsMail treat null; that would have to be checked in Tools. IsLink answers false for null before calling either, so clearing a link simply removes the blue. Changing the ForeColor inside the handler alters the cell's style and not its value, so the event does not trigger itself.

There is one visual limit. The grid uses FullRowSelect, and a selected row is drawn in its selection colours, so the new colour shows once the selection moves off the edited row. That is already how blue values behave when selected, and painting blue text over the selection background would probably be hard to read, so I leave it alone.

CardsControl creates this control with its parameterless constructor, and that keeps working since everything new is private. A test should load a card with one link and one plain value and check both foreground colours, then swap the two values and expect the colours to swap. It should also clear a link and expect Color.Empty, and set the header text of column 1 and expect no exception.

@@ -2,7 +2,8 @@
  * Shows a card's values in a two-column grid, one row per item of the card's model, and writes
  * edits back to the card. RefreshCard builds the rows and keeps each model item in its row Tag.
  * UpdateCard uses those tags to map every edited value back, so it must follow RefreshCard for the
- * same card. Double-clicking a value opens it as a mail address or web link.
+ * same card. Double-clicking a value opens it as a mail address or web link. Values that can be
+ * opened that way are drawn in blue, and the colour is decided again whenever a value is edited.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -51,16 +52,12 @@
           lRow.CreateCells(this.cardDataGridView);
           lRow.Tag             = lItem;
           lRow.Cells[0].Value  = lItem.Label;
-          // Both cells get a background built from the model item's ARGB Color; values accepted by
-          // IsUrl or IsMail are drawn in blue.
+          lRow.Cells[1].Value  = ioCard.GetValue(lItem.GetId());
+          // Both cells get a background built from the model item's ARGB Color; the text colour of
+          // the value depends on whether it is a link.
           lRow.Cells[0].Style.BackColor = Color.FromArgb(lItem.Color);
-          string lValue = ioCard.GetValue(lItem.GetId());
-          if (Tools.IsUrl(lValue) || Tools.IsMail(lValue))
-          {
-            lRow.Cells[1].Style.ForeColor = Color.Blue;
-          }
-          lRow.Cells[1].Value  =lValue;
           lRow.Cells[1].Style.BackColor = Color.FromArgb(lItem.Color);
+          this.RefreshLinkColor(lRow.Cells[1]);
           this.cardDataGridView.Rows.Add(lRow);
         }
       }
@@ -87,6 +84,28 @@
       return lHasChanged;
     }
     #endregion
+
+    #region Link colour
+    private static bool IsLink(string iText)
+    {
+      // A cell cleared by the user holds null, which is never a link.
+      return (iText != null) && (Tools.IsUrl(iText) || Tools.IsMail(iText));
+    }
+
+    private void RefreshLinkColor(DataGridViewCell ioCell)
+    {
+      if (IsLink((string)ioCell.Value))
+      {
+        ioCell.Style.ForeColor = Color.Blue;
+      }
+      else
+      {
+        // An empty colour drops the override, so the cell inherits the grid's text colour again.
+        ioCell.Style.ForeColor = Color.Empty;
+      }
+    }
+    #endregion
+
     #region Events
     private void cardDataGridView_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
     {
@@ -103,6 +122,15 @@
         {
           CommonUI.OpenUrl(lText);
         }
+      }
+    }
+
+    private void cardDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+    {
+      // Header cells raise this event too, with a row index of -1, when their text is set.
+      if (e.RowIndex >= 0 && e.ColumnIndex == 1)
+      {
+        this.RefreshLinkColor(this.cardDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex]);
       }
     }
     #endregion
@@ -152,6 +180,7 @@
       this.cardDataGridView.Size = new System.Drawing.Size(467, 380);
       this.cardDataGridView.TabIndex = 1;
       this.cardDataGridView.CellContentDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.cardDataGridView_CellContentDoubleClick);
+      this.cardDataGridView.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.cardDataGridView_CellValueChanged);
       // 
       // Item
       //
